The price list test gives the settings it checks only one value each: two decimals, a two-line cell, and a wide first column followed by narrower ones. A program that always wrote two decimals, always doubled the row height or always made the first column wider would still pass. The last column of a width range is not compared with anything either. The test should also cover three decimals, a three-line cell, and the widths the other way round on the second sheet, so that it shows the numbers in the file are really used. Every existing check must stay.

The fixture is a price list with style blocks, two sheets and some data lines, and the assertions read the resulting workbook back. What bothers me is how little the numbers in it vary. Style 2 says decimali=2, style 3 says altezza_adattamento_riga=15 and is used on a cell of two lines, and LARGHEZZA_COLONNA is 01:30;02-03:12 on the first sheet. When a setting appears with a single value, the assertion proves that the outcome matches that value, not that the value is read from the file.

The row height shows this best. The two-line cell is asserted at 30 points, and the comment explains it as twice 15 for its two lines. A program that multiplies 15 by the number of lines gives 30, and so does one that simply doubles 15 whenever a cell is multi-line. With three lines under the same style the first gives 45 and the second still gives 30, so a 45-point assertion separates them.

Decimals have the same problem. Two decimals is what most price formats show anyway, so a format ending in #,##0.00 says little about whether decimali is honoured. I want a price of 3,125 under a style that asks for three decimals. The value should read back as 3.125 and the format should end in #,##0.000. A fixed two-decimal format ends in #,##0.00 and fails that check. I pick 3,125 because it is exact as a double, so the comparison needs no tolerance.

The column widths have two gaps. The only check is that column 0 is wider than column 1, which also holds if the first column is always made wider whatever the file says. And 02-03 is a range, yet column 2 is never looked at, so a program that applied the 12 to column 02 and forgot column 03 passes today. Comparing columns 1 and 2 closes the second gap. Giving the second sheet 01:12;02-03:30 closes the first, because the wide and the narrow column change places.

The Accessori sheet is the natural home for all of this. Its sheet block only carries a name today, so it has room for its own widths, and its data is short. Changing the first sheet instead would move its row numbers, and the page break there is asserted at row 5. A separate test would need its own styles and its own Excel run to say the same things, and it would lose the direct comparison between two sheets of one workbook, which is what shows that each sheet keeps its own settings.

Order within the Accessori data matters. C03 is on row 0 and C04 on row 2 with the ZZZ line between them, and those positions are already relied on. So the new content goes after C04: the three-line cell on row 3 and the three-decimal price, C05, on row 4. Ending with a price rather than the multi-line cell also pins down that three lines of text take one row of the sheet. If they spilled over several rows, C05 would not be on row 4. I check its code as well as its price, so that a shift is easy to recognise.

For the three-line cell I keep the words very short: Uno, Due and Tre. Column 01 is the narrow one on this sheet, at 12, and I don't want the height to depend on a long line wrapping inside it. The text check should use a prefix comparison, because what follows the last line, if anything, is not what this case is about. Wrapping is asserted too, since the cell uses style 3 with testo_capo=1.

The existing currency check on C04 stays as it is, and C05 gets the same one: the format must start with [$€-84] there too. The ZZZ line comes before both, so this also says that the euro format lasts past the multi-line cell and under a different style. C04 gets its value and its two-decimal ending asserted next to that, so styles 2 and 5 are seen side by side on one sheet.

I compare widths between sheets instead of asserting raw figures. NPOI reports widths in its own units, and Excel probably adds some padding, so a literal number would be brittle. Equality does the job: Listino's column 0 and Accessori's column 1 are both set to 30, and Listino's column 1 and Accessori's column 0 are both set to 12, so each pair must match exactly. Along with the comparison inside each sheet, that leaves no room for a fixed layout.

The remaining piece is the description at the top, which says the file has style blocks 1 to 4. With a fifth block that becomes false, so it has to say 5, and it is a good spot to explain why the second sheet deliberately uses different numbers. The 45 points and the three-decimal format are inferred from how the two-line and two-decimal cases come out. If the program disagrees, that is worth looking into in the program before anyone relaxes the expectation.

@@ -1,8 +1,10 @@
 /*
  * Runs ExpoExcel with MS_EXCEL on one price list file and checks the workbook with NPOI. The file
- * has style blocks 1 to 4 under @STILE_INI, sheet blocks between @FOGLIO_INI and @FOGLIO_FIN, and
+ * has style blocks 1 to 5 under @STILE_INI, sheet blocks between @FOGLIO_INI and @FOGLIO_FIN, and
  * data after @DATI, where a "|NN" suffix applies style NN to a line, as the assertions bear out.
- * @ci/@cf enclose one multi-line cell, and @PAGE ends a page.
+ * @ci/@cf enclose one multi-line cell, and @PAGE ends a page. The second sheet, Accessori, uses
+ * other decimals, cell lines and column widths than the first, Listino, so that a result that
+ * ignores the numbers in the file cannot pass.
  */
 using System.Linq;
 using NPOI.SS.UserModel;
@@ -28,6 +30,8 @@
                     "2{", "decimali=2", "allineamento_oriz=destra", "borderdown=1", "}",
                     "3{", "testo_capo=1", "altezza_adattamento_riga=15", "}",
                     "4{", "margintop_print=2", "orizalign_print=true", "}",
+                    // Like style 2, with another number of decimals
+                    "5{", "decimali=3", "}",
                     "@FOGLIO_INI|4", "NOME=Listino", "ORIENTAMENTO=ORIZZONTALE", "LARGHEZZA_COLONNA=01:30;02-03:12", "@FOGLIO_FIN",
                     "@DATI",
                     "Listino prezzi 2024|01",
@@ -35,12 +39,16 @@
                     "A01\tPenna\t125,50|02",
                     "@ci|03", "Riga uno", "Riga due", "@cf",
                     "@PAGE",
-                    "@FOGLIO_INI", "NOME=Accessori", "@FOGLIO_FIN",
+                    "@FOGLIO_INI", "NOME=Accessori", "LARGHEZZA_COLONNA=01:12;02-03:30", "@FOGLIO_FIN",
                     "@DATI",
                     "C03\tGomma\t2,00|02",
                     // A currency no culture has keeps the default symbol
                     "Importi in ZZZ",
-                    "C04\tMatita\t1,00|02");
+                    "C04\tMatita\t1,00|02",
+                    // One line more than the multi-line cell of the first sheet
+                    "@ci|03", "Uno", "Due", "Tre", "@cf",
+                    // A price after the multi-line cell, with three decimals
+                    "C05\tRighello\t3,125|05");
                 // A user in Italy: prices are read with the Italian separators
                 run.Run(run.PathOf("LISTINO.TXT"), lang: "it_IT.UTF-8");
 
@@ -48,8 +56,20 @@
                 // leaves the euro format in place.
                 var wb = run.ReadXls("LISTINO.xls");
                 var listino = wb.GetSheet("Listino");
-                Assert.Equal(2.0, wb.GetSheet("Accessori").GetRow(0).GetCell(2).NumericCellValue);
-                Assert.StartsWith("[$€-84]", wb.GetSheet("Accessori").GetRow(2).GetCell(2).CellStyle.GetDataFormatString());
+                var accessori = wb.GetSheet("Accessori");
+                Assert.Equal(2.0, accessori.GetRow(0).GetCell(2).NumericCellValue);
+                var twoDecimals = accessori.GetRow(2).GetCell(2);
+                Assert.Equal(1.0, twoDecimals.NumericCellValue);
+                Assert.StartsWith("[$€-84]", twoDecimals.CellStyle.GetDataFormatString());
+                Assert.EndsWith("#,##0.00", twoDecimals.CellStyle.GetDataFormatString());
+
+                // The multi-line cell takes row 3 only, so "C05" is on row 4. Its style 5 sets
+                // decimali=3, which gives one more decimal than style 2 on the "C04" line.
+                Assert.Equal("C05", accessori.GetRow(4).GetCell(0).StringCellValue);
+                var threeDecimals = accessori.GetRow(4).GetCell(2);
+                Assert.Equal(3.125, threeDecimals.NumericCellValue);
+                Assert.StartsWith("[$€-84]", threeDecimals.CellStyle.GetDataFormatString());
+                Assert.EndsWith("#,##0.000", threeDecimals.CellStyle.GetDataFormatString());
 
                 var title = listino.GetRow(0).GetCell(0);
                 Assert.Equal("Listino prezzi 2024", title.StringCellValue);
@@ -78,6 +98,13 @@
                 // 15, for its two lines.
                 Assert.Equal(30, listino.GetRow(5).HeightInPoints);
 
+                // Under the same style 3, the three lines on Accessori give three times 15: the
+                // height follows the number of lines and is not just doubled.
+                var threeLines = accessori.GetRow(3).GetCell(0);
+                Assert.StartsWith("Uno\r\nDue\r\nTre", threeLines.StringCellValue);
+                Assert.True(threeLines.CellStyle.WrapText);
+                Assert.Equal(45, accessori.GetRow(3).HeightInPoints);
+
                 Assert.True(listino.PrintSetup.Landscape);
                 Assert.True(listino.HorizontallyCenter);
                 // @PAGE follows the multi-line cell on row 5, so the only row break is at 5.
@@ -85,6 +112,15 @@
                 // LARGHEZZA_COLONNA gives column 01 a width of 30 and columns 02 to 03 a width of
                 // 12, so column 0 must be wider.
                 Assert.True(listino.GetColumnWidth(0) > listino.GetColumnWidth(1));
+                // 02-03 is a range: its last column is as wide as its first.
+                Assert.Equal(listino.GetColumnWidth(1), listino.GetColumnWidth(2));
+
+                // Accessori has the same two widths the other way round, so there column 0 is the
+                // narrow one, and each width matches the one set with the same number on Listino.
+                Assert.True(accessori.GetColumnWidth(0) < accessori.GetColumnWidth(1));
+                Assert.Equal(accessori.GetColumnWidth(1), accessori.GetColumnWidth(2));
+                Assert.Equal(listino.GetColumnWidth(0), accessori.GetColumnWidth(1));
+                Assert.Equal(listino.GetColumnWidth(1), accessori.GetColumnWidth(0));
             }
         }
     }
